When error reporting ends up switched off, nothing says why. The setup path quietly skips the sink if the key is missing, a placeholder or malformed. It writes a type name to the Serilog self-log only when an exception occurs, and even that appears only if the host turned self-logging on. Support cannot tell from a running install whether reports are on, which key tier was used, or why a key was turned down.

The wanted outcome:
- After setup, the program can ask for a short, user-safe account of the decision: on or off, the source, and the reason.
- That account never reveals the key.

The default setup path reads the embedded key and the override, hands both to the seven-argument overload with a discarded `out` flag, and returns. Inside that overload, `ResolveKey` calls `Normalize` on the override, then on the embedded key. If neither survives, it returns early. If one survives, it wires the sink at `LogEventLevel.Error` and sets `added` to true. Any exception goes to `WriteSetupFailure`, which writes only the exception type name through `SelfLog`.

Every way of ending up without reports therefore looks the same from outside. The one exception is a thrown setup failure, and even that shows up only in the self-log, which the host may never enable.

The cause is that `Normalize` collapses every rejection into `null`. A null, blank or whitespace key becomes null. So does a placeholder like `__SET_ME__` with no `at_` prefix, and so does the bare prefix `at_`. Once that happens, nothing downstream can tell these cases apart. The default path also throws away even the single bool it gets back.

The service calls the three-argument extension with its app name and `CurrentVersion()`. The command-line tool already prints `CurrentVersion()`. A support line about crash reporting would fit next to that version output, but there is currently nothing to print.

I want a small value that records the decision:
- whether reports are enabled,
- which tier supplied the key,
- what the shape test said about each tier,
- and, when setup threw, the exception type name.

It must never carry the key. The type name is what `WriteSetupFailure` already writes, so nothing new leaks.

I will make it a sealed positional record, `AutoTicketStatus`. It is paired with two enums: `AutoTicketKeySource` (None, Override, Embedded) and `AutoTicketKeyProblem` (None, Missing, Malformed, PrefixOnly, NotChecked). The record gets a `Describe()` method that yields one plain line such as "on (embedded key)" or "off (embedded key malformed, override key missing)". A CLI could then probably print that line without knowing the enums.

For the rejection reasons I add a public `Classify` that mirrors `Normalize`. It trims the key; null or empty after trimming is Missing. A key that does not start with `KeyPrefix` under ordinal comparison is Malformed. A key that does start with the prefix has at least the prefix's length, so exactly that length is PrefixOnly, and anything longer is None.

That is the same condition `Normalize` uses, which is length greater than the prefix length combined with an ordinal `StartsWith`. So `Classify` returns None exactly when `Normalize` returns non-null. I leave `Normalize` and `ResolveKey` untouched rather than rebuilding them on top of `Classify`. Their results feed the real sink wiring, and keeping them byte-for-byte protects existing behaviour. A test should pin the agreement between the two over a table of inputs: null, "", "   ", "at_", " at_ ", "AT_x", "__SET_ME__", "  at_x  ".

`Diagnose(embeddedKey, environmentKey)` builds the status from the two classifications with the same precedence as `ResolveKey`: a usable override wins, then a usable embedded key, otherwise None. Enabled is true exactly when a source was chosen. Like the seven-argument overload, `Diagnose` reads neither the environment nor the assembly, so tests can use it directly.

The obvious alternative is another `AddAutoTicket` overload with `out AutoTicketStatus`. I am avoiding it on purpose. The UI builds its logger through a direct `AddAutoTicket(` call, and an existing caller passing `out _` would become ambiguous between `out bool` and `out AutoTicketStatus`. That would break a caller that compiles today.

Instead, the body of the seven-argument overload moves into a private `AddCore` that returns the status. The public bool overload becomes a thin wrapper that sets `added` from `Enabled`. Its signature, its return value and its meaning of `added` all stay as they are, including false when no key resolves and false when wiring throws. The default extension path calls `AddCore` directly.

Inside `AddCore`, `Diagnose` runs before the `try`. Trim and `StartsWith` on a non-null string cannot throw. `ResolveKey` stays inside the `try` as before, and its result still drives the wiring. When the key is null, the early return now hands back the diagnosed status, and the sink is still not added. When wiring throws, the catch still calls `WriteSetupFailure`, then returns the status `with` Enabled false and `SetupFailure` set to the type name. A source may still be recorded in that case, so `Describe` checks `SetupFailure` first. It does not claim "on" for a sink that never got wired.

To hold the result I add a static `LastStatus`, backed by a volatile field and null until the default path has run. Only the three-argument path writes it. The test seam's documentation promises it touches neither the environment nor the assembly. Having it also mutate process-wide state would let one test's setup leak into another's assertions, so the seam returns its answer through `added` and leaves global state alone. A record reference can be volatile where a struct could not, which is one reason it is a class.

The outer `catch` covers a different failure: reading the embedded key or the override threw before any key was examined. Here I record `AutoTicketStatus.Unchecked(ex)`, with source None, both tiers NotChecked and the type name. That keeps Missing from wrongly claiming the key was absent when it was simply unreadable. The self-log message and its text are unchanged on both failure paths, and the exception is still swallowed.

Two examples in this build, where `TestKeyOverride` returns null.

First, the embedded key is "__SET_ME__". Today `ResolveKey` returns null, the sink is not added, nothing is logged, and the default path discards the false it gets back. With the new code the status is Enabled false, Source None, EmbeddedProblem Malformed, OverrideProblem Missing. `Describe` gives "off (embedded key malformed, override key missing)".

Second, the embedded key is "  at_x  ". Today `Normalize` trims it to "at_x" and the sink is wired. That still happens. The status now reads Enabled true, Source Embedded, and `Describe` gives "on (embedded key)". The key text itself appears nowhere in either result.

Some documentation follows from all this:
- The class remarks gain a paragraph pointing to `LastStatus` and stating that it never holds the key.
- The default path's remarks say the outcome, including the reason for leaving the sink out, ends up there.
- The old comment about `added` staying false moves onto the new wrapper line, where it is still true.

Tests should check the `Classify`/`Normalize` agreement and the precedence in `Diagnose`, where a valid override beats a valid embedded key. They should check that the seam leaves `LastStatus` untouched. And an `extraOptions` callback that throws during wiring should yield `added` false along with a status carrying that exception's type name.

@@ -18,6 +18,11 @@
 /// <see cref="AutoTicketSinkOptions.IncludeProperties"/> is <c>false</c>, so the
 /// event's properties are not sent.
 /// </para>
+/// <para>
+/// The outcome of the default setup path is kept in <see cref="LastStatus"/>, so a
+/// support command can tell whether reports are on and, if not, why. The status
+/// never holds the key itself.
+/// </para>
 /// </remarks>
 public static class AutoTicketLogging
 {
@@ -41,6 +46,14 @@
     /// one character after it.
     /// </summary>
     internal const string KeyPrefix = "at_";
+
+    /// <summary>
+    /// What the most recent call to <see cref="AddAutoTicket(LoggerConfiguration, string, string)"/>
+    /// decided, or null when that path has not run. The test seam does not touch it.
+    /// </summary>
+    public static AutoTicketStatus? LastStatus => lastStatus;
+
+    private static volatile AutoTicketStatus? lastStatus;
 
     /// <summary>
     /// Adds the auto.ticket sink when a valid key is available, silently doing
@@ -50,6 +63,8 @@
     /// Resolution order: the override from <see cref="TestKeyOverride"/>, then the key
     /// embedded in the assembly at build time. A placeholder or malformed key means the
     /// sink is simply not added - a build that was never configured must never fail.
+    /// Either way the outcome, with the reason when the sink is left out, ends up in
+    /// <see cref="LastStatus"/>.
     /// </remarks>
     public static LoggerConfiguration AddAutoTicket(this LoggerConfiguration configuration, string appName, string appVersion)
     {
@@ -59,10 +74,13 @@
         {
             // The override goes in as the environment key, so it wins over the embedded key in
             // ResolveKey.
-            AddAutoTicket(configuration, appName, appVersion, EmbeddedKey(), TestKeyOverride(), extraOptions: null, out _);
+            lastStatus = AddCore(configuration, appName, appVersion, EmbeddedKey(), TestKeyOverride(), extraOptions: null);
         }
         catch (Exception ex)
         {
+            // The keys could not be read, so neither was checked.
+            lastStatus = AutoTicketStatus.Unchecked(ex);
+
             // The logging setup path must never take the host down.
             WriteSetupFailure(ex);
         }
@@ -85,8 +103,26 @@
         Action<AutoTicketSinkOptions>? extraOptions,
         out bool added)
     {
-        // Stays false unless the sink is actually wired, including when no key resolves.
-        added = false;
+        // False unless the sink is actually wired, including when no key resolves.
+        added = AddCore(configuration, appName, appVersion, embeddedKey, environmentKey, extraOptions).Enabled;
+        return configuration;
+    }
+
+    /// <summary>
+    /// Shared by both overloads: wires the sink when a key resolves and reports what
+    /// happened. A failure is written through <see cref="SelfLog"/> and returned in the
+    /// status instead of being thrown.
+    /// </summary>
+    private static AutoTicketStatus AddCore(
+        LoggerConfiguration configuration,
+        string appName,
+        string appVersion,
+        string? embeddedKey,
+        string? environmentKey,
+        Action<AutoTicketSinkOptions>? extraOptions)
+    {
+        // Diagnose and ResolveKey apply the same rule, so Enabled matches key being non-null.
+        var status = Diagnose(embeddedKey, environmentKey);
 
         try
         {
@@ -94,7 +130,7 @@
             // Neither key passed Normalize: no sink is added, and normal logging still works.
             if (key is null)
             {
-                return configuration;
+                return status;
             }
 
             // With the minimum level at Error, only Error and Fatal events reach this sink.
@@ -115,15 +151,13 @@
                 },
                 restrictedToMinimumLevel: LogEventLevel.Error);
 
-            added = true;
+            return status;
         }
         catch (Exception ex)
         {
-            added = false;
             WriteSetupFailure(ex);
-        }
-
-        return configuration;
+            return status with { Enabled = false, SetupFailure = ex.GetType().Name };
+        }
     }
 
     /// <summary>
@@ -142,6 +176,46 @@
     /// </summary>
     public static string? ResolveKey(string? embeddedKey, string? environmentKey)
         => Normalize(environmentKey) ?? Normalize(embeddedKey);
+
+    /// <summary>
+    /// Explains what <see cref="ResolveKey"/> would pick and why each tier was or was not
+    /// usable, without wiring anything or exposing either key.
+    /// </summary>
+    public static AutoTicketStatus Diagnose(string? embeddedKey, string? environmentKey)
+    {
+        var overrideProblem = Classify(environmentKey);
+        var embeddedProblem = Classify(embeddedKey);
+
+        // Same precedence as ResolveKey: a usable override wins over the embedded key.
+        var source = overrideProblem == AutoTicketKeyProblem.None
+            ? AutoTicketKeySource.Override
+            : embeddedProblem == AutoTicketKeyProblem.None
+                ? AutoTicketKeySource.Embedded
+                : AutoTicketKeySource.None;
+
+        return new AutoTicketStatus(source != AutoTicketKeySource.None, source, embeddedProblem, overrideProblem, SetupFailure: null);
+    }
+
+    /// <summary>
+    /// The reason <see cref="Normalize"/> rejects a key, or <see cref="AutoTicketKeyProblem.None"/>
+    /// when it accepts it. The two always agree.
+    /// </summary>
+    public static AutoTicketKeyProblem Classify(string? key)
+    {
+        var trimmed = key?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return AutoTicketKeyProblem.Missing;
+        }
+
+        if (!trimmed.StartsWith(KeyPrefix, StringComparison.Ordinal))
+        {
+            return AutoTicketKeyProblem.Malformed;
+        }
+
+        // Starting with the prefix means the length is at least the prefix's, as in Normalize.
+        return trimmed.Length == KeyPrefix.Length ? AutoTicketKeyProblem.PrefixOnly : AutoTicketKeyProblem.None;
+    }
 
     /// <summary>
     /// Trims and validates a key, returning null for anything that is not a
@@ -199,3 +273,85 @@
         }
     }
 }
+
+/// <summary>
+/// Which key tier the sink was wired with.
+/// </summary>
+public enum AutoTicketKeySource
+{
+    /// <summary>No key passed the shape test; reports are off.</summary>
+    None,
+
+    /// <summary>The override key won.</summary>
+    Override,
+
+    /// <summary>The key embedded at build time was used.</summary>
+    Embedded,
+}
+
+/// <summary>
+/// Why a key tier was, or was not, usable.
+/// </summary>
+public enum AutoTicketKeyProblem
+{
+    /// <summary>The key passes the shape test.</summary>
+    None,
+
+    /// <summary>Null, empty or only whitespace.</summary>
+    Missing,
+
+    /// <summary>Does not start with the key prefix, such as a placeholder or a human-readable name.</summary>
+    Malformed,
+
+    /// <summary>The prefix alone, with nothing after it.</summary>
+    PrefixOnly,
+
+    /// <summary>The keys could not be read, so this tier was never checked.</summary>
+    NotChecked,
+}
+
+/// <summary>
+/// The outcome of adding the error-report sink, safe to show to a user: it never holds the key.
+/// </summary>
+/// <param name="Enabled">Whether error reports are sent.</param>
+/// <param name="Source">The tier whose key was used.</param>
+/// <param name="EmbeddedProblem">Shape-test result for the embedded key.</param>
+/// <param name="OverrideProblem">Shape-test result for the override key.</param>
+/// <param name="SetupFailure">Type name of the exception that stopped setup, if any.</param>
+public sealed record AutoTicketStatus(
+    bool Enabled,
+    AutoTicketKeySource Source,
+    AutoTicketKeyProblem EmbeddedProblem,
+    AutoTicketKeyProblem OverrideProblem,
+    string? SetupFailure)
+{
+    internal static AutoTicketStatus Unchecked(Exception ex) =>
+        new(false, AutoTicketKeySource.None, AutoTicketKeyProblem.NotChecked, AutoTicketKeyProblem.NotChecked, ex.GetType().Name);
+
+    /// <summary>
+    /// One line for a support or version command, such as "on (embedded key)".
+    /// </summary>
+    public string Describe()
+    {
+        if (SetupFailure is not null)
+        {
+            return $"off (setup failed: {SetupFailure})";
+        }
+
+        return Source switch
+        {
+            AutoTicketKeySource.Override => "on (override key)",
+            AutoTicketKeySource.Embedded => "on (embedded key)",
+            _ => $"off (embedded key {Word(EmbeddedProblem)}, override key {Word(OverrideProblem)})",
+        };
+    }
+
+    private static string Word(AutoTicketKeyProblem problem) => problem switch
+    {
+        AutoTicketKeyProblem.Missing => "missing",
+        AutoTicketKeyProblem.Malformed => "malformed",
+        AutoTicketKeyProblem.PrefixOnly => "empty after prefix",
+        AutoTicketKeyProblem.NotChecked => "not checked",
+        _ => "valid",
+    };
+}
